The dialog slides and the form that shrinks away toward the lower right only work properly when the current screen's working area starts at 0,0. On a second monitor, or with the taskbar docked at the top or left, the off-screen end of a slide lands in the wrong place. A dialog closing to the right on a right-hand monitor can stop in full view. Every slide should start or end just past the matching edge of the current screen's working area, wherever that screen sits. Screens whose working area starts at 0,0 must behave as they do today.

Each slide runs between the window's present position and a position meant to be out of sight. The out-of-sight end comes from the size of CurrentScreen.WorkingArea alone: minus the height for the top, the height for the bottom, the width for the right. Window.Top and Window.Left, however, are desktop coordinates, not offsets within one screen. A size and a coordinate agree only when the working area happens to begin at 0,0.

That holds on a single monitor with the taskbar at the bottom, which is probably why the arithmetic looks right at a glance. It stops holding once the window sits on another monitor, since that monitor's working area has its own X and Y. It also stops holding on a single monitor when a taskbar at the top or left pushes the origin of the working area away from zero. Nothing in the animation values takes either case into account.

The close to the right shows it most clearly. Take a second monitor to the right of a 1920-wide primary one, with X 1920 and Width 1920, and a dialog at Left 2600. Today the slide runs from 2600 to 1920, so the dialog moves left and comes to rest against the left edge of its own screen, still in view. HoldEnd then keeps it there. With the origin included, the end is 1920 plus 1920, or 3840, which is the right edge of that monitor.

The vertical slides fail in the same way. For a monitor placed above the primary one, with Y -1080 and Height 1040, the close to the top currently ends at -1040. That is 40 units below the top of that screen, so the dialog parks in plain sight. Subtracting the height from Y gives -2120, a full working-area height above the top edge. On the same screen the close to the bottom now ends at 1040, far beyond the screen, where the proper edge is -40.

A taskbar docked at the top is a milder version. With Y 40 and Height 1040, the bottom edge of the working area is at 1080, but the slide stops at 1040, so a strip 40 units high of the dialog remains above the edge. The new end is 1080. For the top, the end moves from -1040 to -1000, and a dialog no taller than the working area then has its lower edge at 40 or less, which is outside the working area.

The fix is therefore to express each end as an edge: Y minus Height for the top, Y plus Height for the bottom, X plus Width for the right. I keep the full working-area height as the distance above the top edge rather than using the window's own height. The window's height would be a tighter distance, but it would change the speed of the slide on ordinary screens, and that is not what needs mending.

I could add the missing X or Y to every expression where it stands. But the same wrong idea appears in six dialog slides and again in the form that moves to the lower right, and repeating the corrected sum eight times invites the next slip. I prefer one small function, PositionPast, that takes a ScreenEdge and returns the coordinate. It reads WorkingArea once per call, so position and size come from the same rectangle.

The six dialog slides also build the same DoubleAnimation apart from their ends and the property they drive. Since their From and To values are what I have to touch, I let a second function, Slide, build the animation and take the two ends, the property and the seconds. AccelerationRatio stays at 0.1 and FillBehavior stays HoldEnd, exactly as each of the six has it now. What is left at each style is the direction, which is the part worth reading.

The form that moves to the lower right does not go through Slide. Its two position animations set no AccelerationRatio, so sharing the function would alter its motion. It only needs the right targets: the right edge less 200 and the bottom edge less 100. For a 1920x1040 area at 0,0 these remain 1720 and 940. On the right-hand monitor at X 1920 and Y 0, Left now heads for 3640 instead of 1720, which lies on the neighbouring primary screen.

Error handling keeps its shape. The screen is currently read inside the try block that surrounds each animation, and the calls to PositionPast sit in that same block, so a failure while reading the screen still ends in the same catch. The ends are worked out as arguments before Slide runs, which means BeginAnimation is never reached with a half-known position. I do not add another try inside the helpers, because it would only hide the failure one level lower.

Both helpers and the enum are private to DialogHandlerStyle. Startup code calls DialogHandlerStyle.Init() without arguments, and that signature stays as it is, so nothing outside has to follow. The X and Y members belong to the rectangle that already supplies Width and Height. I take them to be in the same units as those sizes, which is worth a quick check on a scaled display, though the present lines rely on the same assumption when they pass sizes to the window.

One limit remains by design. Just past the right edge of one monitor may be the left part of another, so a dialog leaving the first can be seen on the second until the caller closes or hides it. That already happens today on a primary screen with a neighbour to its right. Avoiding it would need clipping or a different effect, and the aim here is only that the slide leaves the screen it belongs to.

Comments need attention too. The one on the slide from the top explains its start as minus the working-area height, and the one on the form says Left goes to 200 less than the width; both become wrong for a displaced screen. I reword them in terms of edges and state the origin rule once, beside PositionPast. The remark that a later close slide takes over from an open one on the same property still holds, so it moves to Slide.

A test should pin the coordinates for an area at 0,0, one with a positive X, one with a negative Y and one with a small positive Y for a top taskbar. At 0,0 with 1920x1040 the results must be -1040, 1040 and 1920, which are today's values. Because the helpers are private and the screen comes from PrilatixForm2, a manual check on two monitors is probably the practical route: open and close in every direction on the secondary screen and confirm that the dialog leaves it fully.

@@ -19,6 +19,44 @@
 {
     public static class DialogHandlerStyle
     {
+        private enum ScreenEdge { Top, Bottom, Right }
+
+        // Returns the Top or Left value that puts a window just past an edge of the current
+        // screen. Window positions are desktop coordinates, so the origin of the working area
+        // counts: it is not 0,0 on a second monitor or with the taskbar at the top or left.
+        private static double PositionPast(ScreenEdge edge)
+        {
+            var area = RenlaVio.v2.Views.PrilatixForm2.CurrentScreen.WorkingArea;
+
+            switch (edge)
+            {
+                case ScreenEdge.Top:
+                    // A whole working-area height above the top edge hides any window that fits.
+                    return area.Y - area.Height;
+                case ScreenEdge.Bottom:
+                    return area.Y + area.Height;
+                default:
+                    return area.X + area.Width;
+            }
+        }
+
+        // Slides a window along Top or Left. AccelerationRatio 0.1 spends the first tenth of the
+        // time speeding up. BeginAnimation replaces any animation already running on the property,
+        // so a close style applied later takes over from an open one.
+        private static void Slide(System.Windows.Window window, DependencyProperty property, double from, double to, double seconds)
+        {
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                AccelerationRatio = 0.1,
+                Duration = TimeSpan.FromSeconds(seconds),
+                FillBehavior = FillBehavior.HoldEnd
+            };
+
+            window.BeginAnimation(property, animation);
+        }
+
         public static void Init()
         {
             Eto.Style.Add<Eto.Wpf.Forms.DialogHandler>("LinkRequestDialog", (h) =>
@@ -81,21 +119,8 @@
                     catch
                     {
                     }
-                    // Starting at minus the working-area height puts the window fully above the
-                    // screen; with a height of 1040 it slides from Top -1040 down to its current
-                    // Top. AccelerationRatio 0.1 spends the first tenth of the time speeding up.
-                    var animation = new DoubleAnimation
-                    {
-                        From = (RenlaVio.v2.Views.PrilatixForm2.CurrentScreen.WorkingArea.Height * -1),
-                        To = h.Control.Top,
-                        AccelerationRatio = 0.1,
-                        Duration = TimeSpan.FromSeconds(timespan),
-                        FillBehavior = FillBehavior.HoldEnd
-                    };
-
-                    // BeginAnimation replaces any animation already running on Top, so a close
-                    // style applied later takes over from an open one.
-                    h.Control.BeginAnimation(System.Windows.Window.TopProperty, animation);
+                    // Starts fully above the screen and slides down to the current Top.
+                    Slide(h.Control, System.Windows.Window.TopProperty, PositionPast(ScreenEdge.Top), h.Control.Top, timespan);
                 }
                 catch
                 {
@@ -122,20 +147,9 @@
                     {
                     }
 
-                    // Mirror of the opening slide: from the current Top to minus the working-area
-                    // height. HoldEnd keeps the window parked above the screen once the slide
-                    // ends.
-                    var animation = new DoubleAnimation
-                    {
-
-                        From = h.Control.Top,
-                        To = RenlaVio.v2.Views.PrilatixForm2.CurrentScreen.WorkingArea.Height * -1,
-                        AccelerationRatio = 0.1,
-                        Duration = TimeSpan.FromSeconds(timespan),
-                        FillBehavior = FillBehavior.HoldEnd
-                    };
-
-                    h.Control.BeginAnimation(System.Windows.Window.TopProperty, animation);
+                    // Mirror of the opening slide. HoldEnd keeps the window parked above the
+                    // screen once the slide ends.
+                    Slide(h.Control, System.Windows.Window.TopProperty, h.Control.Top, PositionPast(ScreenEdge.Top), timespan);
                 }
                 catch
                 {
@@ -162,18 +176,8 @@
                     {
                     }
 
-                    // Starts at a Top equal to the working-area height, just below the bottom
-                    // edge, and rises to the current Top.
-                    var animation = new DoubleAnimation
-                    {
-                        From = RenlaVio.v2.Views.PrilatixForm2.CurrentScreen.WorkingArea.Height,
-                        To = h.Control.Top,
-                        AccelerationRatio = 0.1,
-                        Duration = TimeSpan.FromSeconds(timespan),
-                        FillBehavior = FillBehavior.HoldEnd
-                    };
-
-                    h.Control.BeginAnimation(System.Windows.Window.TopProperty, animation);
+                    // Starts just below the bottom edge and rises to the current Top.
+                    Slide(h.Control, System.Windows.Window.TopProperty, PositionPast(ScreenEdge.Bottom), h.Control.Top, timespan);
                 }
                 catch
                 {
@@ -199,19 +203,8 @@
                     {
                     }
 
-                    // Slides down until Top reaches the working-area height, which leaves the
-                    // window below the visible area.
-                    var animation = new DoubleAnimation
-                    {
-
-                        From = h.Control.Top,
-                        To = RenlaVio.v2.Views.PrilatixForm2.CurrentScreen.WorkingArea.Height,
-                        AccelerationRatio = 0.1,
-                        Duration = TimeSpan.FromSeconds(timespan),
-                        FillBehavior = FillBehavior.HoldEnd
-                    };
-
-                    h.Control.BeginAnimation(System.Windows.Window.TopProperty, animation);
+                    // Slides down until the window is below the bottom edge.
+                    Slide(h.Control, System.Windows.Window.TopProperty, h.Control.Top, PositionPast(ScreenEdge.Bottom), timespan);
                 }
                 catch
                 {
@@ -239,19 +232,9 @@
                     catch
                     {
                     }
-                    // Horizontal slide on Left, from the current position to the working-area
-                    // width, just past the right edge.
-                    var animation = new DoubleAnimation
-                    {
-
-                        From = h.Control.Left,
-                        To = RenlaVio.v2.Views.PrilatixForm2.CurrentScreen.WorkingArea.Width,
-                        AccelerationRatio = 0.1,
-                        Duration = TimeSpan.FromSeconds(timespan),
-                        FillBehavior = FillBehavior.HoldEnd
-                    };
-
-                    h.Control.BeginAnimation(System.Windows.Window.LeftProperty, animation);
+                    // Horizontal slide on Left, from the current position to just past the right
+                    // edge.
+                    Slide(h.Control, System.Windows.Window.LeftProperty, h.Control.Left, PositionPast(ScreenEdge.Right), timespan);
                 }
                 catch
                 {
@@ -277,18 +260,8 @@
                     {
                     }
 
-                    // Starts with Left at the working-area width and slides left to the window's
-                    // current Left.
-                    var animation = new DoubleAnimation
-                    {
-                        From = RenlaVio.v2.Views.PrilatixForm2.CurrentScreen.WorkingArea.Width,
-                        To = h.Control.Left,
-                        AccelerationRatio = 0.1,
-                        Duration = TimeSpan.FromSeconds(timespan),
-                        FillBehavior = FillBehavior.HoldEnd
-                    };
-
-                    h.Control.BeginAnimation(System.Windows.Window.LeftProperty, animation);
+                    // Starts just past the right edge and slides left to the current Left.
+                    Slide(h.Control, System.Windows.Window.LeftProperty, PositionPast(ScreenEdge.Right), h.Control.Left, timespan);
                 }
                 catch
                 {
@@ -344,13 +317,13 @@
                     {
                     }
 
-                    // Moves the form toward the lower right: Left goes to 200 less than the
-                    // working-area width and Top to 100 less than its height. A 1920x1040 area
-                    // gives 1720 and 940.
+                    // Moves the form toward the lower right: Left goes to 200 short of the right
+                    // edge of the working area and Top to 100 short of its bottom edge. A
+                    // 1920x1040 area at 0,0 gives 1720 and 940.
                     var animationX = new DoubleAnimation
                     {
                         From = h.Control.Left,
-                        To = RenlaVio.v2.Views.PrilatixForm2.CurrentScreen.WorkingArea.Width - 200,
+                        To = PositionPast(ScreenEdge.Right) - 200,
                         Duration = TimeSpan.FromSeconds(timespan),
                         FillBehavior = FillBehavior.HoldEnd
                     };
@@ -358,7 +331,7 @@
                     var animationY = new DoubleAnimation
                     {
                         From = h.Control.Top,
-                        To = RenlaVio.v2.Views.PrilatixForm2.CurrentScreen.WorkingArea.Height - 100,
+                        To = PositionPast(ScreenEdge.Bottom) - 100,
                         Duration = TimeSpan.FromSeconds(timespan),
                         FillBehavior = FillBehavior.HoldEnd
                     };
